The wording for each shape is kept in three places: the Description on the enum member and two separate switch methods, one for reading and one for writing. Nothing ties them together, so a shape added to the enum alone compiles and then fails when it is read or set. Each shape's stored text should be written down once, on the enum member, and both directions should follow from it. Existing behaviour must not move: the same stored text, the same exact-case matching, and the same exceptions and messages for unknown text or values.

The Shape property stores an enum as text on the element. Reading goes through String_to_Shape_val and writing through Shape_val_to_String, and each of them is a switch that spells out "Box", "Cylinder" and "Imported" on its own. The summary above the enum says that each Description string equals the text stored on the element, so the same three words exist a third time as attributes. That makes three hand-kept copies of one small fact.

The cause of the weakness is that only comments hold the copies together. The header says the pair of switch methods must stay in step, and Shape_val_to_String says its names must match the other method letter for letter. The compiler checks neither claim. A typo in one switch would let the setter store text that the getter then refuses, and the mistake would surface only when that element is read again.

Suppose someone adds a fourth member called Cone with the Description "Cone" and touches nothing else. Under the present code, setting Shape to that member falls to the default branch and throws "enum value unexpected", while an element that holds "Cone" makes the getter throw "string does not match enum value". With the conversions derived from the enum, the setter stores "Cone" and the getter gives the member back, with no further change anywhere in the helper.

I make the Description attribute the source because it already sits on the member and is already documented as the stored text. An explicit table of pairs would also fold the two switches into one, but it would leave the attribute as a second copy, and a new member could still be forgotten in the table. Using the member's own name through ToString would work for today's three words, yet it would tie the storage to C# identifiers and rule out any text with a space in it.

The choice has a cost that I want stated in the code. Once the attribute drives storage, rewording it is no longer cosmetic: an element that already holds the old word would stop reading. Today such a rewording leaves the stored text alone, because the switches carry their own literals. So the summary on the enum has to say how a shape is added, and also that the Description of an existing member is to be left as it is.

For the mechanics I fill two dictionaries, one from text to member and one from member to text, in a single loop over the public static fields of the enum type. Each pass reads one attribute and puts the same string into both tables, so the two directions cannot drift apart. Looking the attribute up on every access would avoid the tables, but it would repeat reflection each time Shape is read or written, and the getter would need a search over the members as well.

The tables live in a small private nested class with a static constructor, and not in static fields of the helper itself. If they belonged to the helper, a fault in the enum would break every use of the type, including plain doubles that have nothing to do with shapes. In a class of their own they are built on the first conversion, and a fault stays within Shape. The runtime also runs a static constructor only once, so I need no locking around the filling.

Null needs care, because here the obvious rewrite would change behaviour. A switch on a null string simply goes to the default branch, so a null from GetValueString gives the plain System.Exception with "string does not match enum value". A dictionary lookup with a null key throws ArgumentNullException instead. I therefore test for null ahead of the lookup and send it to the same throw. Empty text needs no special handling, as it matches no member in either form.

Matching must remain exact. The switch compares strings ordinally and with case, so "box" does not become Shape_val.Box. I pass the ordinal comparer explicitly when I create the text table. It matches what a string dictionary does by default, but it puts the intent in view for anyone tempted to relax it. With "Cylinder" on the element, both forms return Shape_val.Cylinder; with "box", both throw the same exception with the same message.

In the other direction the interesting input is a number cast to the enum. (Shape_val)3 matches no case today and throws "enum value unexpected". In the member table it has no entry, so the lookup fails and I throw the same type with the same text. Shape_val.Imported gives "Imported" both before and after. I also reword the comment at that throw so that it speaks of values that are not members, since a range of 0 to 2 would go stale as soon as a shape is added.

Deriving from attributes brings two new ways for the enum to be wrong, and I want both to be loud. A member without a Description throws, with the member's name in the message; falling back to the identifier would quietly store text that nobody chose. Two members that share a Description are refused by Add on the text table. Either way the first use of Shape fails with a TypeInitializationException that wraps the cause, so a developer meets it on the first try.

Several comments have to follow. The header can no longer speak of a pair of switch methods, and it should separate the Description on enum members, which is now data, from the Description on properties, which is a label for the grid. The comments in the Shape getter and setter name three literals or count them, which would be yet another copy to maintain, so I phrase them in terms of the enum's members. The only new import is System.Collections.Generic; the reflection and attribute types stay fully qualified, as the file does elsewhere.

Nothing shifts for callers. Shape keeps its type and accessors, Shape_val keeps its name and place, and the two conversion methods keep their signatures and stay private. The one construction I know of is GetHelper in Helper.cs, which passes a PPLGenericEquipment to the constructor, and I leave that constructor alone. Property grids probably bind to the public properties, and since the nested class is private and adds no property, no new entry should turn up there.

A test should walk every value of Shape_val, set it, check the raw text under the "Shape" key and read it back. It should pin the three words as literals, because comparing only against the attributes would let a reworded Description pass unnoticed. Beside that I want "box", an empty string and, if the element can return it, null to give the exact message of the getter, and (Shape_val)3 to give that of the setter. Whether a test can build a bare PPLGenericEquipment still has to be checked.

@@ -4,9 +4,11 @@
  * key string. Doubles go through GetValueDouble, booleans through GetValueBoolean and text through
  * GetValueString, and each setter hands the value to SetValue. The helper holds only the element
  * reference, so reads always reflect the element's current state. The shape value is the one enum;
- * it is stored as text and mapped by a pair of switch methods that must stay in step. Category and
- * Description attributes decide how a property grid groups and labels each entry.
+ * it is stored as text, and the Description on each enum member is the one place where that text is
+ * written down. On the properties, Category and Description attributes decide how a property grid
+ * groups and labels each entry.
  */
+using System.Collections.Generic;
 using PPL_Lib;
 
 namespace PPL_Plugin_Helper
@@ -149,21 +151,23 @@
         {
             get
             {
-                // Parsed by String_to_Shape_val, so stored text other than "Box", "Cylinder" or
-                // "Imported" makes this getter throw.
+                // Parsed by String_to_Shape_val, so stored text that is not the Description of a
+                // Shape_val member makes this getter throw.
                 return String_to_Shape_val(cElement.GetValueString("Shape"));
             }
             set
             {
-                // The enum is converted to its exact text before storing, so this setter writes
-                // only one of the three names.
+                // The enum is converted to its Description before storing, so this setter writes
+                // only text that the getter can read back.
                 cElement.SetValue("Shape", Shape_val_to_String(value));
             }
         }
 
         /// <summary>
-        /// The members are numbered 0, 1 and 2 in declaration order, and each Description string
-        /// equals the text stored on the element.
+        /// The members are numbered 0, 1 and 2 in declaration order. The Description of each member
+        /// is the text stored on the element, and both conversions are built from it. To add a
+        /// shape, add a member with its Description. Leave the Description of an existing member
+        /// as it is, because elements that already hold the old text would no longer be readable.
         /// </summary>
         public enum Shape_val
         {
@@ -177,40 +181,31 @@
 
         private Shape_val String_to_Shape_val(string pKey)
         {
-            // The comparison is an exact, case-sensitive string match; "box", for example, does
-            // not map to Shape_val.Box.
-            switch (pKey)
-            {
-                case "Box":
-                    return Shape_val.Box;
-                case "Cylinder":
-                    return Shape_val.Cylinder;
-                case "Imported":
-                    return Shape_val.Imported;
-                default:
-                    // Any unmatched text raises a plain System.Exception to the caller of the
-                    // Shape getter.
-                    throw (new System.Exception("string does not match enum value"));
-            }
+            // The lookup is an exact, case-sensitive string match; "box", for example, does not
+            // map to Shape_val.Box. Null is tested first because a Dictionary answers a null key
+            // with an exception of its own.
+            Shape_val shape;
+            if (pKey == null || !Shape_text.ToShape.TryGetValue(pKey, out shape))
+            {
+                // Any unmatched text raises a plain System.Exception to the caller of the
+                // Shape getter.
+                throw (new System.Exception("string does not match enum value"));
+            }
+            return shape;
         }
 
         private string Shape_val_to_String(Shape_val pKey)
         {
-            // This is the inverse of String_to_Shape_val, and the names here must match those
-            // cases letter for letter.
-            switch (pKey)
-            {
-                case Shape_val.Box:
-                    return "Box";
-                case Shape_val.Cylinder:
-                    return "Cylinder";
-                case Shape_val.Imported:
-                    return "Imported";
-                default:
-                    // Reached only for a value cast from an integer outside 0 to 2, for example
-                    // (Shape_val)3.
-                    throw (new System.Exception("enum value unexpected"));
-            }
+            // This is the inverse of String_to_Shape_val; both tables are filled from the same
+            // Description strings.
+            string text;
+            if (!Shape_text.ToText.TryGetValue(pKey, out text))
+            {
+                // Reached only for a value that is not a member of the enum, for example
+                // (Shape_val)3.
+                throw (new System.Exception("enum value unexpected"));
+            }
+            return text;
         }
         [System.ComponentModel.Category("Specifications")]
         [System.ComponentModel.Description("Points")]
@@ -392,5 +387,39 @@
                 cElement.SetValue("TextColor", value);
             }
         }
+
+        /// <summary>
+        /// Holds the lookup tables between Shape_val and its stored text, filled from the
+        /// Description attributes on the enum members. They sit in a class of their own so that a
+        /// faulty enum member breaks only the Shape property and not the whole helper.
+        /// </summary>
+        private static class Shape_text
+        {
+            // Ordinal comparison keeps the match exact and case-sensitive.
+            public static readonly Dictionary<string, Shape_val> ToShape =
+                new Dictionary<string, Shape_val>(System.StringComparer.Ordinal);
+            public static readonly Dictionary<Shape_val, string> ToText =
+                new Dictionary<Shape_val, string>();
+
+            static Shape_text()
+            {
+                // The members of an enum are the public static fields of its type.
+                foreach (System.Reflection.FieldInfo field in typeof(Shape_val).GetFields(
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+                {
+                    System.ComponentModel.DescriptionAttribute attribute =
+                        (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                            field, typeof(System.ComponentModel.DescriptionAttribute));
+                    if (attribute == null)
+                    {
+                        throw (new System.Exception("enum member has no description: " + field.Name));
+                    }
+                    // Add throws on a repeated key, so two members cannot share one text.
+                    Shape_val shape = (Shape_val)field.GetValue(null);
+                    ToShape.Add(attribute.Description, shape);
+                    ToText.Add(shape, attribute.Description);
+                }
+            }
+        }
     }
 }
